The WebView2 tuning applied at startup cannot be turned off. The app always enables realtime priority for the audio worklet and always disables background throttling. On a machine where these flags cause trouble, there is no way to check whether they are the cause without rebuilding. Add an opt-out through an environment variable, `AUDIOCHAT_DISABLE_WEBVIEW2_TUNING`. When it is set to a true-like value, the app must leave the browser arguments exactly as it found them.

Right now `ConfigureWebView2Arguments` reads `WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS` and then changes it every time. It either splices `AudioWorkletThreadRealtimePriority` into an existing `--enable-features=` list or appends a new one. It then adds three flags that stop renderer backgrounding and timer throttling, and writes the result back for the process. The constructor calls this before `InitializeComponent`, so every WebView2 environment the app creates gets these flags. Nothing lets a user skip this step. Realtime audio priority and disabled throttling are exactly the settings you would want to rule out first when chasing audio glitches, CPU use or battery drain on a particular machine.

I want a switch that is read at the same moment, before anything touches the WebView2 variable. That matches how the variable itself works: it only matters if it is set before the environment is created. An environment variable fits because the method already works purely in terms of process environment. It also needs no settings UI or stored preference, and it can be set for a single launch. I am not adding a command-line argument. `Main` simply starts the application with `new App()`, and routing arguments through to this constructor would touch code outside this class.

The opt-out returns early, before `current` is even read. That way, arguments the user or an administrator set outside the app survive character for character. If it only skipped the appended flags, the `--enable-features=` splice would still rewrite the user's string, and "leave it alone" would not really mean that. The name goes into a private constant, `DisableTuningVariable`. I also note the behaviour in the method's summary so the comment stays true.

Parsing the value needs some care. An unset, empty or whitespace-only variable must mean "tuning on", because that is today's behaviour for everyone. After trimming, I accept `1`, `true` and `yes`, with the last two compared case-insensitively. Anything else, including `0` and `false`, leaves tuning enabled. This errs toward the current default rather than away from it. The helper `IsTuningDisabled` sits next to `ConfigureWebView2Arguments` and uses only `Environment` and `StringComparison`. The project probably relies on implicit usings, since `Environment` is already used here without a `using System`.

Three examples. With the opt-out unset and the WebView2 variable empty, the result stays "--enable-features=AudioWorkletThreadRealtimePriority --disable-renderer-backgrounding --disable-background-timer-throttling --disable-backgrounding-occluded-windows", the same as now. With `AUDIOCHAT_DISABLE_WEBVIEW2_TUNING=1` and the WebView2 variable set to "--enable-features=Foo", the current code produces "--enable-features=AudioWorkletThreadRealtimePriority,Foo" plus the three flags. The new code leaves it as "--enable-features=Foo". With the opt-out set and the WebView2 variable unset, the variable stays unset rather than being written as an empty string.

A test should cover several cases of the parsing. It should check that unset, blank, `0` and `false` keep tuning on. It should check that `1`, ` TRUE ` and `Yes` turn it off. It should also confirm that when tuning is off, `WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS` ends up byte-for-byte identical to its prior value, including when it was never set. Nothing else in the constructor or in `CreateMauiApp` changes.

@@ -25,12 +25,25 @@
     }
 
     /// <summary>
+    /// Name of the environment variable that switches the WebView2 tuning off, for example
+    /// when troubleshooting audio or rendering problems on a specific machine.
+    /// </summary>
+    private const string DisableTuningVariable = "AUDIOCHAT_DISABLE_WEBVIEW2_TUNING";
+
+    /// <summary>
     /// Настраивает окружение WebView2 до его инициализации: фоновые
     /// обработчики не должны замедляться при переключении окон, а AudioWorklet
-    /// получает выделенный поток реального времени.
+    /// получает выделенный поток реального времени. Если включена переменная
+    /// AUDIOCHAT_DISABLE_WEBVIEW2_TUNING, окружение остаётся без изменений.
     /// </summary>
     private static void ConfigureWebView2Arguments()
     {
+        if (IsTuningDisabled())
+        {
+            // Arguments set outside the app stay exactly as they were, including when unset.
+            return;
+        }
+
         // Arguments already set outside the app are kept and extended.
         var current = Environment.GetEnvironmentVariable("WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS") ?? string.Empty;
 
@@ -53,5 +66,23 @@
         Environment.SetEnvironmentVariable("WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS", arguments);
     }
 
+    /// <summary>
+    /// Returns true when the opt-out variable holds "1", "true" or "yes" (case-insensitive).
+    /// Any other value, or no value, keeps the tuning enabled.
+    /// </summary>
+    private static bool IsTuningDisabled()
+    {
+        var value = Environment.GetEnvironmentVariable(DisableTuningVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        value = value.Trim();
+        return value == "1"
+            || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+    }
+
     protected override MauiApp CreateMauiApp() => MauiProgram.CreateMauiApp();
 }
